Switching the scheme editor's language only works on texts that are in the current UI language. A text already put into another language is not recognised on the next switch, and neither is one shown in the default language because the UI language has no translation for it. Both stay as they are, and the editor ends up with mixed languages. A text should be translated from any language the editor has already worked with, including the default one. Texts that are not ours must stay untouched, and texts recognised today must give the same result.

The method that translates an editor text receives only the text and the target culture. It has to work out which resource string the text came from, and today it does that by asking for the resource set of CultureInfo.CurrentUICulture and scanning it for an entry with an equal value. If it finds one, it asks the resource manager for the same key in the target culture. If it finds none, it returns the text as it came.

That rests on an assumption which stops holding after the first successful call: that the text is written in the current UI language. I know that the editor passes each control's Text through this method and assigns the result back, so the output of one switch is the input of the next. Nothing in the method changes CurrentUICulture, so unless the surrounding program does, the second switch searches the wrong language.

Suppose one key reads "Пуск" in Russian, "Start" in English and "Starten" in German, and the UI culture is Russian. Going to English, the present lines find "Пуск" and return "Start". Going on to German, they search the Russian set for "Start", find nothing and return "Start" again. With the new lines English is known as a language already asked for, so "Start" leads to the key and the result is "Starten".

There is a second gap in the same lookup. The present call allows parent cultures, but that only means the nearest existing set is returned; it does not merge the sets above it. GetString, by contrast, falls back key by key. Say a key has no Russian entry, reads "Grid" in the default resources and "Raster" in German. Under a Russian UI with a Russian set the control shows "Grid", the scan of the Russian set misses it, and a switch to German leaves "Grid". Searching the parents as well returns "Raster".

The cleanest design would keep the resource key beside each control and never guess from the text. I decide against it here because the method's contract is text in, text out, and changing that means changing its callers. Searching every culture the framework knows is the other extreme: it would probe for satellite assemblies for hundreds of languages on behalf of a few. The languages that matter are those the method has been asked to produce, plus the UI language, and it sees both on every call.

So I keep a small list of languages, most recent first. Each call puts the target culture at the front and then the current UI culture in front of that. The UI language is therefore always searched first, and a text recognised today still resolves to the same key. The target comes second, which means a text already in the target language normally comes back unchanged even when an older language happens to use the same word for another key. Registering both on every call also helps if the program changes the UI culture later, since the earlier one is remembered.

For each language the search goes from the culture itself through its parents to the invariant culture, where the default resources live. I ask for each level's set without parent fallback, because the walk already covers the parents and a missing level simply contributes nothing. For a UI culture such as ru-RU with only a ru set, the first set that answers is still the ru one, as it is now.

Searching several languages by repeated scanning would be wasteful, because captions that match nothing, a number for example, would walk every entry of every set for every control. I turn each level's strings into a map from text to key once and use that. When two keys share a text, the first one enumerated is kept, which is the one the present loop would return. Dictionary lookup on strings is ordinal, like the present equality test, so matching gets neither looser nor stricter. Empty values are left out, as the method returns early for empty input anyway.

A null target culture needs care. At present it reaches GetString, which treats it as the current UI culture. I keep that by not remembering null and still passing it on. The final fallback to the incoming text when GetString yields nothing also stays, and an unknown text still comes back exactly as it was given.

Some limits remain, and I accept them. If two keys share a text in one language and differ in another, the text alone cannot tell them apart; that is true today too. If the program replaces the UI culture before this method is ever called, the earlier language is unknown unless it is among the default resources or the target's own parents. Finally, a text typed by the user that equals one of our strings in a remembered language will now be translated, where before this happened only for the UI language.

The remembered languages and the maps are static and have no locking. The method works on control texts, which belong to the UI thread, so I think that is right, though it would need another look if editors were ever run on several UI threads. The maps hold plain strings and not resource sets, so they do not depend on a set staying open. The public signature does not change and no caller has to be touched. The comment at the top of the class and the method's summary both need to say that the source language may be any of those known.

Tests should pin the chain of two switches under a fixed UI culture, and the return to the first language giving the original text where that text is unique. They should also cover a string that exists only in the default resources, and check that a text found nowhere, an empty text and null come back unchanged. One more case should compare a text shared by two keys with what the plain scan of the UI language's set gives, since that order is the part easiest to break unnoticed. Because the state is static, those cases should restore the UI culture and not rely on a language being unknown.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,8 +12,9 @@
 namespace LogicEditor
 {
     // The element properties command: the properties window of the current element (read-only
-    // when the editor is), the editor's texts put into the window's language, and the matrix
-    // output jumpers made after a matrix is edited.
+    // when the editor is), the editor's texts put into the window's language from whichever
+    // known language they are shown in, and the matrix output jumpers made after a matrix
+    // is edited.
     public partial class LogicSchemeEditor
     {
         /// <summary>
@@ -113,19 +116,89 @@
     internal static class Localize
     {
         /// <summary>
-        /// Текст редактора схемы на языке <paramref name="culture"/>: ищет строку ресурсов с этим текстом; иной текст не меняется.
+        /// Языки, на которых могут быть показаны тексты редактора: последние использованные - первыми.
+        /// </summary>
+        private static readonly List<CultureInfo> ShownLanguages = new List<CultureInfo>();
+
+        /// <summary>
+        /// Ключи строк ресурсов по их тексту, отдельно для каждой культуры (по её имени).
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> KeysByText = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Текст редактора схемы на языке <paramref name="culture"/>: ищет строку ресурсов с этим текстом
+        /// на текущем языке интерфейса, затем на языках, которые уже запрашивались; иной текст не меняется.
         /// </summary>
         public static string LogicSchemeEditor_String(string text, CultureInfo culture)
         {
             if (string.IsNullOrEmpty(text))
                 return text;
-            var set = Resources.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
-            if (set == null)
-                return text;
-            foreach (System.Collections.DictionaryEntry entry in set)
-                if (entry.Value as string == text)
-                    return Resources.ResourceManager.GetString((string)entry.Key, culture) ?? text;
+            // Язык интерфейса запоминается последним, поэтому поиск начинается с него.
+            RememberLanguage(culture);
+            RememberLanguage(CultureInfo.CurrentUICulture);
+            var key = FindKey(text);
+            if (key != null)
+                return Resources.ResourceManager.GetString(key, culture) ?? text;
             return text;
         }
+
+        /// <summary>
+        /// Ставит язык первым в списке известных языков.
+        /// </summary>
+        private static void RememberLanguage(CultureInfo language)
+        {
+            if (language == null)
+                return;
+            ShownLanguages.Remove(language);
+            ShownLanguages.Insert(0, language);
+        }
+
+        /// <summary>
+        /// Ключ строки ресурсов с этим текстом на одном из известных языков или null.
+        /// </summary>
+        private static string FindKey(string text)
+        {
+            foreach (var level in ShownLanguages.SelectMany(language => WithParents(language)))
+            {
+                string key;
+                if (GetKeysByText(level).TryGetValue(text, out key))
+                    return key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Культура и все её родители до инвариантной (строки по умолчанию) включительно.
+        /// </summary>
+        private static IEnumerable<CultureInfo> WithParents(CultureInfo language)
+        {
+            while (language.Name.Length != 0)
+            {
+                yield return language;
+                language = language.Parent;
+            }
+            yield return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Ключи строк одной культуры по тексту; из строк с одинаковым текстом берётся первая.
+        /// </summary>
+        private static Dictionary<string, string> GetKeysByText(CultureInfo level)
+        {
+            Dictionary<string, string> keys;
+            if (KeysByText.TryGetValue(level.Name, out keys))
+                return keys;
+            keys = new Dictionary<string, string>();
+            var set = Resources.ResourceManager.GetResourceSet(level, true, false);
+            if (set != null)
+                foreach (DictionaryEntry entry in set)
+                {
+                    var value = entry.Value as string;
+                    if (!string.IsNullOrEmpty(value) && !keys.ContainsKey(value))
+                        keys.Add(value, (string)entry.Key);
+                }
+            KeysByText.Add(level.Name, keys);
+            return keys;
+        }
     }
 }
